The sorted view does a full pass over every key, calling the key comparison once per other item, for each add, remove and update it receives from its source. Large tables with a costly comparison, such as the paired and tripled keys the helpers build, therefore pay in proportion to the whole sequence for every single change. Each change should need only a logarithmic number of key comparisons. Event indices, tie ordering (equal keys stay in source order) and the remove-plus-add form of moving updates must all stay exactly as they are today.

Today the view keeps two lists. `keys` runs parallel to the source, one cached key per source index, and `sorted` holds the values in sorted order. Nothing records which source index sits at which sorted position, so `rank` has to rebuild that from scratch. It loops over every `j` in `keys`, skips `idx`, and counts how many items satisfy `before(j, idx)`. Every handler calls it: `handleAdded` and `handleRemoved` once each, and `handleUpdated` twice. One source change therefore costs about n comparisons through the user-supplied comparer, or about 2n for an update.

That comparison cost is the part worth attacking. `List.Insert` and `RemoveAt` on `sorted` already shift elements, so the memory-moving work is linear no matter what. Comparisons are different. They go through `compare`, which may be a `Descending` wrapper or a comparer over a `ComparablePair` or a nested pair of pairs. Those cost far more than moving a reference. The file's own header admits "each change costs a scan over all keys", so the cost is known and accepted for now, not handled.

The constructor already builds what is missing. It creates a local `order` list of source indices and sorts it with `before`, and that sort order is exactly sorted-position to source-index. The list is then discarded. If I promote `order` to a field and keep it parallel to `sorted`, it is a sequence already sorted by the same strict total order `before` defines. Finding where source item `idx` belongs then becomes a lower-bound binary search: the number of entries `e` for which `before(e, idx)` holds.

The new `rank` works whether or not `order` currently contains `idx`. `before(idx, idx)` is false, because the keys compare equal and `idx < idx` fails. So `idx` itself is never counted, and everything after it is not "before" either. That matches the old loop's `j != idx` exclusion exactly. Removal can search while `idx` is still in `order`, and addition and update can search after it has been taken out. Both give the count of other items that come first, which is what the old scan returned.

The price is keeping `order` correct as source indices move. When the source inserts at `idx`, every existing source index at or above `idx` shifts up by one. When it removes at `idx`, every index above it shifts down. I add a small helper, `renumber(from, delta)`, that walks `order` and adjusts the affected entries. That is a linear pass, but only over integers with no comparator calls, and it costs about the same as the `sorted.Insert` next to it. Renumbering keeps the relative order of the surviving source indices, so tie-breaking by index inside `before` stays consistent and `order` stays sorted.

I considered a balanced tree or an order-statistic structure, which would remove the linear part as well. That would mean a lot of new machinery in a class that otherwise just wraps lists, and it would still need index shifting. Binary search over the list the constructor already produces is the smallest structure the code itself points to.

The order of steps in each handler matters. In `handleAdded` the key goes into `keys` and `order` is renumbered before the search. That way `before` reads the new key at `idx` and every entry of `order` points at the right shifted key, while `order` does not yet hold `idx`. Then `idx` is inserted into `order` at the found position, alongside the value in `sorted`. In `handleRemoved` the search still happens while `keys` holds the removed key, as it does today. After that the entry comes out of `order`, the key comes out of `keys`, and indices above `idx` are renumbered down. In `handleUpdated` the old position is found, the entry is taken out of both `order` and `sorted`, the key is replaced, and the search runs again before both lists are reinserted at the new position.

Take source keys [3, 1, 3]. The constructor produces `order` = [1, 0, 2]. Under the present code, `rank(2)` compares item 2 against items 0 and 1 and gets 2. Under the new search, with lo 0 and hi 3, mid 1 holds item 0. That item ties with item 2 but has the lower index, so lo becomes 2. Mid 2 holds item 2 itself, which is not before itself, so hi becomes 2. The answer is 2 again. This is the example the existing comment gives, and I keep it in the new comment walked through the search.

Now add a value with key 2 at source index 1. Currently `keys` becomes [3, 2, 1, 3], and `rank(1)` makes three comparator calls to find that only item 2 (key 1) comes first, giving position 1. Under the new code, `renumber(1, 1)` turns `order` into [2, 0, 3], and the search makes two comparator calls. Item 0 (key 3) is not before, so hi becomes 1. Item 2 (key 1) is before, so lo becomes 1. The position is again 1, `order` becomes [2, 1, 0, 3], and `sorted` reads 1, 2, 3, 3. The emitted `onAdd(1, value)` is identical. With larger sequences the gap grows from n calls to about log₂ n.

No caller-visible behaviour changes. Indices in `onAdded`, `onRemoved` and `onUpdated` are the same, the `pos == oldPos` test that picks an update versus a remove and add is unchanged, and construction still sorts once. The only observable difference is that the comparer runs fewer times, which only a comparer with side effects could notice.

Several comments have to change with the code. The file header claims each change costs a scan over all keys, and the `rank` comment describes counting "among all the other items". The constructor comment should also say that the handlers rely on `order` staying sorted by the same relation.

A test should pin down that a sorted view fed a random stream of adds, removes and updates, including many equal keys and both directions, emits the same event sequence as a fresh sort of the source would imply. After each step, `sorted` should equal the source stably sorted by key. It should also cover appending at the end, where `renumber` touches nothing, and removing the last element, and count comparator calls to confirm they grow logarithmically.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sorted copy of a source sequence up to date. keys stays parallel to the source, one key
- * per source index, while sorted holds the values in sorted order. rank links the two by counting
- * how many other keys come first. The constructor sorts once, and the handlers registered on the
- * source then turn each source index into a sorted index before re-raising the change through
- * bulkOp, so each change costs a scan over all keys.
+ * per source index, while sorted holds the values in sorted order. order runs parallel to sorted
+ * and names the source index of each sorted entry, so rank can find a sorted position by binary
+ * search with the same comparison the constructor sorts by. The constructor sorts once, and the
+ * handlers registered on the source then turn each source index into a sorted index before
+ * re-raising the change through bulkOp. Each change costs a logarithmic number of key comparisons;
+ * renumbering order after an add or remove is a plain pass over integers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private Comparison<SK> compare;
     private List<SK> keys = new List<SK>();
     private List<V> sorted = new List<V>();
+    // Source index of the item at each sorted position.
+    private List<int> order = new List<int>();
     private BulkOperationSupport<int, V> bulkOp = new BulkOperationSupport<int, V>();
     private object origColRegistration;
 
@@ -33,10 +37,10 @@
         keys.Add(sortKey(v));
         values.Add(v);
       }
-      var order = new List<int>();
       for(int i = 0; i < keys.Count; i++) order.Add(i);
       // Ties fall back to source index, so the order is total and List.Sort, which is not stable,
-      // still keeps equal keys in source order.
+      // still keeps equal keys in source order. The handlers search order with the same comparison,
+      // so it must stay sorted by it.
       order.Sort((x, y) => before(x, y) ? -1 : before(y, x) ? 1 : 0);
       foreach(var i in order) sorted.Add(values[i]);
       origColRegistration = origCol.register(bulkOp.bulk, new ChangeHandler<int, V>(handleAdded, handleRemoved, handleUpdated));
@@ -57,31 +61,46 @@
       return c < 0 || (c == 0 && j < i);
     }
 
-    // Sorted position of source item idx among all the other items.
+    // Sorted position of source item idx: how many entries of order come before it. idx itself is
+    // never counted, since before(idx, idx) is false, so this works whether order holds idx or not.
     private int rank(int idx) {
-      int r = 0;
-      for(int j = 0; j < keys.Count; j++) {
-        // For keys [3, 1, 3] and idx 2, item 0 ties but has the lower index, and item 1 is
-        // smaller, so the rank is 2.
-        if(j != idx && before(j, idx)) r++;
+      int lo = 0, hi = order.Count;
+      while(lo < hi) {
+        int mid = lo + (hi - lo) / 2;
+        // For keys [3, 1, 3] the order is [1, 0, 2]; searching for idx 2 moves past item 0, which
+        // ties but has the lower index, and stops at item 2 itself, so the rank is 2.
+        if(before(order[mid], idx)) lo = mid + 1;
+        else hi = mid;
       }
-      return r;
+      return lo;
+    }
+
+    // Adds delta to every source index in order that is at least from, following a shift in the
+    // source.
+    private void renumber(int from, int delta) {
+      for(int i = 0; i < order.Count; i++) {
+        if(order[i] >= from) order[i] += delta;
+      }
     }
 
     private void handleAdded(int idx, V value) {
-      // The key goes in first so that later source indices shift with the source and rank sees the
-      // new item.
+      // The key goes in first and the source indices in order shift past it, so that before
+      // compares against the new item at idx while order does not hold it yet.
       keys.Insert(idx, sortKey(value));
+      renumber(idx, 1);
       int pos = rank(idx);
+      order.Insert(pos, idx);
       sorted.Insert(pos, value);
       bulkOp.handler.onAdd(pos, value);
     }
 
     private void handleRemoved(int idx, V value) {
-      // Rank is taken while keys still holds the removed item's key, because rank reads it at idx.
+      // Rank is taken while keys still holds the removed item's key, because before reads it at idx.
       int pos = rank(idx);
       var old = sorted[pos];
+      order.RemoveAt(pos);
       keys.RemoveAt(idx);
+      renumber(idx + 1, -1);
       sorted.RemoveAt(pos);
       bulkOp.handler.onRemove(pos, old);
     }
@@ -89,10 +108,12 @@
     private void handleUpdated(int idx, V newValue, V oldValue) {
       int oldPos = rank(idx);
       var old = sorted[oldPos];
+      order.RemoveAt(oldPos);
       sorted.RemoveAt(oldPos);
       keys[idx] = sortKey(newValue);
-      // rank skips idx itself, so pos is an index into sorted with the item already taken out.
+      // order no longer holds idx, so pos is an index into sorted with the item already taken out.
       int pos = rank(idx);
+      order.Insert(pos, idx);
       sorted.Insert(pos, newValue);
       if(pos == oldPos) {
         bulkOp.handler.onUpdate(pos, newValue, old);
